The overlook screen computes coloured points for the population and resource overlays, but nothing outside the view model can read them, and many are misleading. Population columns start at different heights and sink below zero in sparsely filled buildings. A building needing one unit of a resource never shows its state, and water and electricity cannot be told apart.

Let the view read the current points, as a stable and never-null set, along with how far they extend. Population columns should stand on zero, occupied places first. Resource needs should appear separately per resource, with every unit coloured.

The overlay points have no reader. plottings is a private property, and the two places that handle it, Toggle and HandleEvent, only assign to it before marking the view model dirty. A view can learn that something has changed, but it has no way to fetch what it should draw. Opening the property is the starting point, and it forces me to look at whether the points are fit to be seen.

The population points are not. For each place in a building, the row is GetPeopleNow() minus item, so the column is counted downwards from the number of residents. With 3 places and 2 people in the first building, the rows are 2, 1 and 0, coloured green, green and translucent white. The vacant place sits at the bottom and the residents float above it.

With 3 places and 3 people, the rows are 3, 2 and 1, so a full building does not touch zero at all. With 4 places and 1 person they are 1, 0, -1 and -2. The assertion that the row is not negative fails from the third place on, and the last two rows are plotted below the axis. That happens to any building with at least two places vacant, which is an ordinary state and not a programming error. The assertion therefore guards something the model does not promise.

The cure is to let the row be the place index and derive only the colour from the occupancy. Row item is green when item is less than the current number of people, otherwise it is the empty colour. The 3-place building with 2 people gives rows 0 and 1 in green and row 2 in translucent white. The one with 4 places and 1 person gives row 0 in green and rows 1 to 3 vacant. The height now always means capacity, and the assertion has nothing left to check.

I keep the horizontal layout of that plot: two columns per building at 10 and 20, then 30 and 40, each row drawn at its height and again half a unit higher. Clamping the old subtraction at zero would be a smaller change, but it would pile several vacant places onto the same point and still leave full buildings floating. If a building ever holds more people than it has places, the number of rows stays at the capacity and all are green, so the excess is not drawn, just as today.

The resource points have a different fault. The column height is the larger of the water need and the electricity need, and item 0 always takes the empty colour whatever the building's state. A building that needs 1 unit of water and no electricity produces a single translucent white point, even when hasEnoughResource is false. The shortage the overlay is meant to reveal is invisible in exactly that case.

Taking the maximum also throws information away. Needs of 2 water and 3 electricity give three points, one empty and two blue, and nothing tells the player that two resources are involved. I draw one column per resource instead: water in blue and electricity in yellow, with one point for every unit needed. That same building, in first position, yields points at x 0 for rows 0 and 1, and at x 1 for rows 0, 1 and 2.

Buildings are spaced three units apart, so the pair belonging to one building is separated from the next by an empty column. When hasEnoughResource is false, both columns turn translucent red. The flag covers the building as a whole, so I do not try to guess which of the two supplies is short. Combining it with some player-wide shortage figure would be speculation about how the flag is worked out, and a wrong guess would hide a real shortage.

One detail in the resource loop needs care. Today the maximum of the two needs goes to Enumerable.Range, so a negative need is masked as long as the other one is not negative. Once they are handled separately, a negative count would throw, so each need is floored at zero first. Whether a need can be negative still has to be checked in the building model, but the floor costs nothing and keeps that combination working.

A view also has to scale the plot, and the two modes live on very different horizontal scales: tens for population, single units for resources. I therefore want the furthest x and y to be available alongside the points. The data source is the natural place for it. If every point goes through one helper on the base class, the helper can record the extent as it builds the point. The alternative, having the view walk the points to measure them, would repeat the same loop in every consumer.

Recording the extent that way only works if generation has finished before anyone asks for it. At present the property holds a lazy iterator, so nothing is computed until someone enumerates it, and a second enumeration may see different building state. I make the source run its generator to the end and keep the list, resetting the extent beforehand because HandleEvent reuses the same source. The points and the extent then describe the same moment, and a view halfway through drawing is undisturbed by an event, since the event replaces the list rather than altering it. The price is that points are built on each event while a mode is active, even if nobody draws them. That is probably acceptable, as the work is a short pass over the buildings.

Before the first mode command there is no data source, so a public property would return null. The constructor gives it an empty sequence, and the extent reads as zero. A zero extent is not proof of an empty plot, though: a single building needing 1 water yields one point at the origin. A view that divides by the extent has to allow for that, and should look at the points themselves to decide whether there is anything to draw. I say so where the property is declared.

Existing use is unaffected. The game UI constructs the view model from a session, hooks OnBack and reads isMultiPlay, and none of that changes shape. The data source types stay internal; only the sequence and a Vector2 become public. That requires STuple itself to be a public type, which it probably is as a general helper, but it is worth confirming when building.

Tests should pin the population rows for 2 of 3, 3 of 3 and 1 of 4 places, including that no y is negative and that the last case reports an extent of (20, 3.5) for a single building. For resources they should cover a need of one unit with and without enough supply, and the 2 and 3 mix with its extent of (1, 2). Two more checks belong there: the sequence is empty rather than null on a fresh view model, and a sequence fetched before a user event keeps its points afterwards, while the property returns the new ones.

@@ -49,6 +49,9 @@
 			OnPvp += Toggle<Pvp>;
 			OnPvp += OnSelectWrapper;
 
+			// Normal mode has no data source, so the view gets an empty plot instead of null.
+			plottings = Enumerable.Empty<STuple<Vector2, Color>>();
+
 			ranking = new RankingViewModel(session.allUsers);
 		}
 
@@ -94,10 +97,19 @@
 
 		#region データ系
 		/// <summary>
-		/// Holds the iterator returned by Generate, not a list, so points are computed when the
-		/// sequence is enumerated, from the user state at that time.
-		/// </summary>
-		private IEnumerable<STuple<Vector2, Color>> plottings { get; set; }
+		/// Points of the active overlay, computed when the mode is chosen or the user model raises
+		/// an event. Each update replaces the whole sequence, so one already fetched never changes.
+		/// Empty in normal mode.
+		/// </summary>
+		public IEnumerable<STuple<Vector2, Color>> plottings { get; private set; }
+		/// <summary>
+		/// Largest x and y among plottings, for scaling the plot. It is zero without points, but
+		/// also when the only point is at the origin, so check plottings to detect an empty plot.
+		/// </summary>
+		public Vector2 plotExtent
+		{
+			get { return currentDataSource == null ? Vector2.zero : currentDataSource.extent; }
+		}
 		private DataSource currentDataSource { get; set; }
 		public RankingViewModel ranking { get; private set; }
 
@@ -109,7 +121,7 @@
 			where DS : DataSource, new()
 		{
 			currentDataSource = new DS();
-			plottings = currentDataSource.Generate(m_user);
+			plottings = currentDataSource.Plot(m_user);
 
 			SetDirty();
 		}
@@ -122,7 +134,7 @@
 		{
 			if (currentDataSource != null)
 			{
-				plottings = currentDataSource.Generate(m_user);
+				plottings = currentDataSource.Plot(m_user);
 			}
 
 			SetDirty();
@@ -142,7 +154,31 @@
 
 	abstract class DataSource
 	{
+		/// <summary>
+		/// Largest x and y among the points of the last Plot call.
+		/// </summary>
+		public Vector2 extent { get; private set; }
+
+		/// <summary>
+		/// Runs Generate to the end, so the returned points and extent describe the same user
+		/// state.
+		/// </summary>
+		public List<STuple<Vector2, Color>> Plot(Models.UserModel user)
+		{
+			extent = Vector2.zero;
+			return Generate(user).ToList();
+		}
+
 		abstract public IEnumerable<STuple<Vector2, Color>> Generate(Models.UserModel user);
+
+		/// <summary>
+		/// Every point has to be created here, otherwise extent does not cover it.
+		/// </summary>
+		protected STuple<Vector2, Color> Point(float x, float y, Color color)
+		{
+			extent = new Vector2(Mathf.Max(extent.x, x), Mathf.Max(extent.y, y));
+			return STuple.Create(new Vector2(x, y), color);
+		}
 	}
 
 	class Pvp : DataSource
@@ -178,22 +214,20 @@
 				{
 					var building = buildings[bi];
 					var max = building.GetPeople();
+					var now = building.GetPeopleNow();
 					// Each building draws two columns, at x = 10 and 20 for bi 0, 30 and 40 for bi
-					// 1. Row y is GetPeopleNow() minus item, so with 3 places and 2 people the
-					// rows are y = 2, 1, 0, coloured green, green, empty. Each row adds points at
-					// y and y + 0.5 in both columns.
+					// 1. Row y is the place index, occupied places first, so with 3 places and 2
+					// people the rows are y = 0, 1, 2, coloured green, green, empty. Each row adds
+					// points at y and y + 0.5 in both columns.
+					var i1 = ((bi + 1) * 2 - 1) * 10;
+					var i2 = ((bi + 1) * 2 - 0) * 10;
 					foreach (var item in Enumerable.Range(0, max))
 					{
-						var yuusuu = building.GetPeopleNow() - item;
-						Debug.Assert(0 <= yuusuu);
-						var i1 = ((bi + 1) * 2 - 1) * 10;
-						var i2 = ((bi + 1) * 2 - 0) * 10;
-						var i3 = yuusuu;
-						var color = yuusuu < 1 ? empty : filled;
-						yield return STuple.Create(new Vector2(i1, i3), color);
-						yield return STuple.Create(new Vector2(i1, i3 + 0.5f), color);
-						yield return STuple.Create(new Vector2(i2, i3), color);
-						yield return STuple.Create(new Vector2(i2, i3 + 0.5f), color);
+						var color = item < now ? filled : empty;
+						yield return Point(i1, item, color);
+						yield return Point(i1, item + 0.5f, color);
+						yield return Point(i2, item, color);
+						yield return Point(i2, item + 0.5f, color);
 					}
 				}
 			}
@@ -203,9 +237,9 @@
 	{
 		public override IEnumerable<STuple<Vector2, Color>> Generate(Models.UserModel user)
 		{
-			Color full = Color.blue;
+			Color water = Color.blue;
+			Color electricity = Color.yellow;
 			Color lack = new Color(1.0f, 0.0f, 0.0f, 0.5f);
-			Color empty = new Color(1.0f, 1.0f, 1.0f, 0.25f);
 
 			var buildings = user.allBuildings
 				.Where(x => x.RequireElectricity() || x.RequireWater())
@@ -213,18 +247,23 @@
 			for (var bi = 0; bi < buildings.Count; ++bi)
 			{
 				var building = buildings[bi];
-				var max = Mathf.Max(building.GetNeedWater(), building.GetNeedElectricity());
-
+				var needWater = Mathf.Max(0, building.GetNeedWater());
+				var needElectricity = Mathf.Max(0, building.GetNeedElectricity());
+
+				// hasEnoughResource covers the building as a whole, so a shortage colours both
+				// columns.
 				var resourceLack = !building.hasEnoughResource;
-				// Example: needs of 2 water and 3 power give max 3, so points (bi,0) empty, (bi,1)
-				// and (bi,2) blue, or translucent red when the building lacks resources.
-				foreach (var item in Enumerable.Range(0, max))
+				// Each building takes a water column, an electricity column and a gap. Example:
+				// needs of 2 water and 3 power for bi 0 give blue points (0,0) and (0,1) and
+				// yellow points (1,0), (1,1) and (1,2), or all translucent red on a shortage.
+				var left = bi * 3;
+				foreach (var item in Enumerable.Range(0, needWater))
 				{
-					var color = item < 1 ? empty :
-						resourceLack ? lack :
-						full;
-
-					yield return STuple.Create(new Vector2(bi, item), color);
+					yield return Point(left, item, resourceLack ? lack : water);
+				}
+				foreach (var item in Enumerable.Range(0, needElectricity))
+				{
+					yield return Point(left + 1, item, resourceLack ? lack : electricity);
 				}
 			}
 		}
